Scripts for the command-line player can only wait a fixed number of seconds, so anyone driving a session has to guess how long a level load or a popup takes. A guess that is too short makes the next press fail with "no button … on screen", and a guess that is too long wastes frames. I want a command that waits until a named object is in the scene, or until a given level is loaded, gives up after a time limit, and reports how long it waited or that the target never came. The usage text should list it.

The command loop in `Run` knows two ways of letting the game run: `wait S`, which steps `Math.Round(S * 60)` frames and stops early only if the game quits, and `Frames`, which steps twice after an input so that a level it asked for gets loaded. Nothing lets a script say "go on once this thing is there". Anything that takes a variable number of frames, such as an animation, a delayed popup or a spawned insect, has to be covered by a guessed `wait`.

The cost of a wrong guess is visible in `press`. It looks for a scene object with the given name that has a `Button` and, if none is found, prints "no button NAME on screen" and steps no frames at all. A script that pressed too early therefore just misses its step and carries on from a wrong state. The test session helpers run a fixed list of commands through `Program.Run` with seed 7, so any timing guess there is baked into the test.

What I want is a command, `until`, that takes either an object name or the word `level` followed by a level number, plus an optional limit in seconds. It steps one frame at a time, checking before each frame whether the target is reached, and stops when it is, when the limit runs out, or when `EngineHost.quit` becomes true, the same exit the `wait` loop uses. Either way it prints one line, so a transcript shows whether the script was in sync.

For the object case I match on `g.name` over `EngineHost.SceneObjects`, the same collection and the same comparison `press` uses, so "until Play" followed by "press Play" agrees on what "there" means. It does not require a `Button`; waiting for a `Text` or an insect is just as useful. Whether `SceneObjects` holds only active objects is probably so, given how `press` and `Show` use it, but that still has to be checked; `until` inherits whatever it does. For the level case I compare `Application.loadedLevel`, formatted with the invariant culture, with the given word as a string, which avoids a second parse and means "level 1" and "level 01" differ; that is acceptable for a debugging command.

I considered making `press` itself wait for its button. That would change the behaviour of every existing script and of the tests, which today get the "no button" message immediately, and it would hide timing problems instead of reporting them. A separate command leaves every current command exactly as it is.

The seconds-to-frames conversion in `wait` is now needed twice, so I pull it into a small `Ticks` helper and let `wait` call it; the rounding and the 60 frames per second stay the same, so `wait 0.5` still steps 30 frames. The limit for `until` defaults to 600 frames, ten seconds, when no number is given. The report uses frames divided by 60 written with the invariant culture and at most two decimals, matching how `Number` reads its input.

Edge cases: if the target is already there, no frame is stepped and the report says "after 0 s", which is what a script wants right after a `press` whose two frames already loaded the level. If the game quits during the wait, the loop stops and the report says the target was not reached after the frames actually stepped; `Run` then returns false as before. `until` with no argument, or `until level` with no number, prints a short usage line and steps nothing rather than throwing, because there is nothing sensible to wait for. A bad number still goes through `float.Parse` and throws, just as `wait` and `tap` do today; I keep that consistent rather than adding validation to one command only.

Two examples. After "press Play" on the menu, "until level 1" today falls into the default branch and prints the command list. With the change, if the level loaded in the two frames that `press` stepped, it prints "level 1 after 0 s"; otherwise it steps until `Application.loadedLevel` is 1. "until Enemy 2" where nothing called Enemy ever appears steps `Ticks("2")`, which is 120 frames, and prints "no Enemy after 2 s".

The default branch's usage line is the one visible change for existing users: it gains "until NAME [S], until level N [S]" between `wait` and `press`. The class summary also gets a sentence saying that scripts can wait on the game as well as on time. No other text, default or order changes.

A test should run the menu with seed 7, press the play button, run "until level 1" and check the printed line and that `Application.loadedLevel` is 1 afterwards. A second case should wait for a name that never appears with a short limit and check that exactly that many frames pass and the "no … after" line is printed. A third should check that a bare "until" prints its usage and leaves the game where it was.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: loads the menu, then reads one command a line from standard input and runs frames
-/// (see README). Everything printed goes to standard output as it happens.
+/// (see README). Everything printed goes to standard output as it happens. Besides waiting for a
+/// time, a script can wait until an object is on screen or a level is loaded.
 /// </summary>
 public static class Program
 {
@@ -35,7 +36,10 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                for (int n = (int)Math.Round(Number(words[1]) * 60); n > 0 && !EngineHost.quit; n--) EngineHost.Step();
+                for (int n = Ticks(words[1]); n > 0 && !EngineHost.quit; n--) EngineHost.Step();
+                break;
+            case "until":
+                Until(words.Skip(1).ToArray());
                 break;
             case "press":
                 Button button = EngineHost.SceneObjects.Where(g => g.name == words[1]).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
@@ -62,7 +66,7 @@
                 Application.Quit();
                 break;
             default:
-                EngineHost.Print("commands: wait S, press NAME, tap X Y, back, screen, quit");
+                EngineHost.Print("commands: wait S, until NAME [S], until level N [S], press NAME, tap X Y, back, screen, quit");
                 break;
         }
         return !EngineHost.quit;
@@ -76,6 +80,42 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Seconds given in a command, as frames at 60 a second.
+    static int Ticks(string word) => (int)Math.Round(Number(word) * 60);
+
+    // Frames as seconds, for reports.
+    static string Seconds(int frames) => (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Steps frames until an object of that name is in the scene, or the level is loaded, or the time
+    // (10 seconds if not given) runs out or the game ends; says how long it waited either way.
+    static void Until(string[] target)
+    {
+        bool level = target.Length > 0 && target[0] == "level";
+        if (target.Length == 0 || (level && target.Length < 2))
+        {
+            EngineHost.Print("until NAME [S] or until level N [S]");
+            return;
+        }
+        string name = level ? target[1] : target[0];
+        int rest = level ? 2 : 1;
+        int limit = target.Length > rest ? Ticks(target[rest]) : 600;
+        int n = 0;
+        while (!Reached(level, name) && n < limit && !EngineHost.quit)
+        {
+            EngineHost.Step();
+            n++;
+        }
+        string what = level ? "level " + name : name;
+        if (Reached(level, name))
+            EngineHost.Print(what + " after " + Seconds(n) + " s");
+        else
+            EngineHost.Print("no " + what + " after " + Seconds(n) + " s");
+    }
+
+    static bool Reached(bool level, string name) => level
+        ? Application.loadedLevel.ToString(CultureInfo.InvariantCulture) == name
+        : EngineHost.SceneObjects.Any(g => g.name == name);
 
     // The level, score and lives, what is on screen, the ads, and each insect in view in pixels.
     static void Show()
